The entity rows test spells its seeded IDs and names again and again inside SQL strings, report parameters and expected texts. For the absence titles it even packs an ID and a name into one piece of text with a bar between them and takes them apart again. A reader has to match seven-digit numbers by eye to see which row a check is about, and a mistyped digit is easy to miss. Each seeded ID and name should be stated once, and every statement and check should read plainly. What is seeded, checked and cleaned up must stay exactly the same.

The test seeds two employees and one representative, each pointing at an address whose Matchcode the reports should show. Today those values exist only as digits and words inside longer strings. 3636201 stands in the delete batch twice, in the address insert, twice in the employee insert, and once more in the list of absence checks. Nothing ties these places together, so the link between a seeded row and the check that relies on it lives only in the reader's eye.

The absence check is the most awkward part. Its loop runs over strings such as "3636201|Abwesend 36" and calls Split('|') twice per entry, once for the name and once for the ID. That is a small text format invented for three pairs of values, and it needs a comment to explain itself. It is fragile as well: an entry written without the bar would not fail as a wrong title but with an index out of range on the second part.

I want the IDs and Matchcodes as private constants at the top of the class, with the SQL and the report parameters built from them by interpolation. The l and s prefixes follow the local names already used here. Constants fit better than locals because none of the values depends on a session, and they separate the test data from the steps. The ID without any row, 3636299, gets a name too, since both reports are asked about it and its whole point is that nothing is seeded there.

For the absence titles I prefer a small local function that takes the employee ID and the expected start of the title, called three times. A loop over tuples would also remove the splitting, but it would still hide three separate expectations behind one assertion line. With separate calls, a failing check probably leads straight to the employee it concerns. Passing the whole expected start also shows the unknown case as it really looks, "Mitarbeiter: ;", instead of as a missing second half.

Take the entry "3636202|Krank 36". Under the present lines it splits into "3636202" and "Krank 36", sends RptGroupValue 3636202 and expects "Mitarbeiter: Krank 36;". With the constants, the call for the sick employee puts the same 3636202 into the same parameter text and expects the same "Mitarbeiter: Krank 36;". For "3636299|" the name half is empty today, so the expected start is "Mitarbeiter: ;", and the new call states that text outright. The calendar year 2031 and the requested info string do not move.

The delete batch needs the most care, because it works with ranges. The employee range runs from 3636201 to 3636202, and the address range from 3636201 to 3636211. Written with names, the first goes from the absent to the sick employee and the second from the absent employee to the representative. That covers all seeded rows only while the IDs keep that order. I therefore say so beside the constants, or someone could later choose new numbers that leave rows behind or give duplicate keys on the next run.

The representative captions follow the same pattern. For 3636211 the check still expects the caption to start with "Tagesumsatzliste Vertreter 36 (", now with the name taken from the constant that also fills the address row. For the unknown representative I leave the expected text as a plain literal with its two spaces, because those two spaces are exactly what the check is about, and the comment above it keeps explaining them.

In the cleanup, the approval filter is joined from "EntityID=6000 AND ItemID=" and the document ID. I write it as one interpolated string so that the condition reads as a whole and matches the other statements. I do not give 6000 a constant: it occurs once in this code, and the comment directly above already says what it stands for. For a document ID of 17 the filter is "EntityID=6000 AND ItemID=17" either way.

No new test is called for, since this test is itself the thing being tidied. What has to hold is that every string reaching the database and the reports comes out character for character as before, and that all five title and caption checks remain. The inserted values are integers and fixed words without quotes, so interpolating them into the SQL cannot alter its form. The constants are private, and the test method keeps its name and signature, so nothing outside the class notices.

@@ -18,6 +18,17 @@
 // 6000) is open to that group's member through 009 DocPermissions (the Documents entity's number).
 public class EntityRowsTests
 {
+    // The seeded rows: each employee and the representative share their ID with their address.
+    // The delete batch works with ranges, so the IDs have to stay in ascending order.
+    private const int lAbsentEmployeeID = 3636201;
+    private const string sAbsentMatchcode = "Abwesend 36";
+    private const int lSickEmployeeID = 3636202;
+    private const string sSickMatchcode = "Krank 36";
+    private const int lRepresentativeID = 3636211;
+    private const string sRepresentativeMatchcode = "Vertreter 36";
+    // Neither an employee nor a representative is seeded under this ID.
+    private const int lUnknownID = 3636299;
+
     [Fact]
     public void ReportsDescribeTheirEntitiesAndDocumentApprovalsMeetTheirChecks()
     {
@@ -26,29 +37,33 @@
         // rights are checked; the first session does all seeding and cleanup.
         var oEmployee = goSession("wf00000000-0000-0000-0000-000000000009");
         // The same delete batch runs before the inserts and in the finally block. The address
-        // range 3636201 to 3636211 covers all three seeded addresses.
-        string sDelete = "DELETE FROM tdEmployees WHERE EmployeeID BETWEEN 3636201 AND 3636202; DELETE FROM tdRepresentatives WHERE RepresentativeID=3636211; " +
-            "DELETE FROM tdAddresses WHERE AddressID BETWEEN 3636201 AND 3636211";
+        // range from the first employee to the representative covers all three seeded addresses.
+        string sDelete = $"DELETE FROM tdEmployees WHERE EmployeeID BETWEEN {lAbsentEmployeeID} AND {lSickEmployeeID}; " +
+            $"DELETE FROM tdRepresentatives WHERE RepresentativeID={lRepresentativeID}; " +
+            $"DELETE FROM tdAddresses WHERE AddressID BETWEEN {lAbsentEmployeeID} AND {lRepresentativeID}";
         DataMethods2.glDBExecute(oClientInfo, sDelete);
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdAddresses (AddressID, Matchcode) VALUES (3636201, 'Abwesend 36'), (3636202, 'Krank 36'), (3636211, 'Vertreter 36')");
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdEmployees (EmployeeID, AddressID) VALUES (3636201, 3636201), (3636202, 3636202)");
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdRepresentatives (RepresentativeID, AddressID) VALUES (3636211, 3636211)");
+        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdAddresses (AddressID, Matchcode) VALUES " +
+            $"({lAbsentEmployeeID}, '{sAbsentMatchcode}'), ({lSickEmployeeID}, '{sSickMatchcode}'), ({lRepresentativeID}, '{sRepresentativeMatchcode}')");
+        DataMethods2.glDBExecute(oClientInfo, $"INSERT INTO tdEmployees (EmployeeID, AddressID) VALUES ({lAbsentEmployeeID}, {lAbsentEmployeeID}), ({lSickEmployeeID}, {lSickEmployeeID})");
+        DataMethods2.glDBExecute(oClientInfo, $"INSERT INTO tdRepresentatives (RepresentativeID, AddressID) VALUES ({lRepresentativeID}, {lRepresentativeID})");
         // Zero means the document was never created, and the finally block skips it.
         int lGroupDoc = 0, lOwnDoc = 0;
         try
         {
             var oAbsences = goReport(oClientInfo, "EmployeeAbsences");
-            // Each entry is "ID|expected name". For example, "3636201|Abwesend 36" sends group
-            // value 3636201 and expects the title to start with "Mitarbeiter: Abwesend 36;".
-            // 3636299 has no employee row, so the expected prefix is "Mitarbeiter: ;".
-            foreach (var s in new[] { "3636201|Abwesend 36", "3636202|Krank 36", "3636299|" })
-                Assert.StartsWith("Mitarbeiter: " + s.Split('|')[1] + ";", oAbsences.gsGetRptInfoString(oClientInfo,
-                    "<DlgParams><txtCalendarYear>2031</txtCalendarYear><RptGroupValue>" + s.Split('|')[0] + "</RptGroupValue></DlgParams>", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumRptInfoStrings.wfRptInfoGroupTitle));
+            // Asks for the group title of one employee; the ID goes in as the group value.
+            void AssertGroupTitle(int lEmployeeID, string sExpectedStart) =>
+                Assert.StartsWith(sExpectedStart, oAbsences.gsGetRptInfoString(oClientInfo,
+                    $"<DlgParams><txtCalendarYear>2031</txtCalendarYear><RptGroupValue>{lEmployeeID}</RptGroupValue></DlgParams>", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumRptInfoStrings.wfRptInfoGroupTitle));
+            AssertGroupTitle(lAbsentEmployeeID, $"Mitarbeiter: {sAbsentMatchcode};");
+            AssertGroupTitle(lSickEmployeeID, $"Mitarbeiter: {sSickMatchcode};");
+            // The unknown ID has no employee row, so the title names nobody.
+            AssertGroupTitle(lUnknownID, "Mitarbeiter: ;");
             var oRepDays = goReport(oClientInfo, "TurnoverRepDays");
-            Assert.StartsWith("Tagesumsatzliste Vertreter 36 (", oRepDays.gsGetRptCaption(oClientInfo, "<DlgParams><txtRepresentative>3636211</txtRepresentative></DlgParams>"));
-            // Representative 3636299 has no row, so the name between the words is empty and the
-            // expected caption keeps both spaces.
-            Assert.StartsWith("Tagesumsatzliste  (", oRepDays.gsGetRptCaption(oClientInfo, "<DlgParams><txtRepresentative>3636299</txtRepresentative></DlgParams>"));
+            Assert.StartsWith($"Tagesumsatzliste {sRepresentativeMatchcode} (", oRepDays.gsGetRptCaption(oClientInfo, $"<DlgParams><txtRepresentative>{lRepresentativeID}</txtRepresentative></DlgParams>"));
+            // The unknown ID has no representative row either, so the name between the words is
+            // empty and the expected caption keeps both spaces.
+            Assert.StartsWith("Tagesumsatzliste  (", oRepDays.gsGetRptCaption(oClientInfo, $"<DlgParams><txtRepresentative>{lUnknownID}</txtRepresentative></DlgParams>"));
 
             // Only this call passes the trailing arguments ending in "WO001"; the next call takes
             // the defaults, so the two documents differ only in how they were filed.
@@ -70,7 +85,7 @@
                     DocDocumentsT.gbDeleteDocument(oClientInfo, lDoc);
                     // The approval rows for each document are keyed by its ID under entity 6000,
                     // and they are removed here as well.
-                    DataMethods2.glDBDelete(oClientInfo, "tsSecItemApprovals", "EntityID=6000 AND ItemID=" + lDoc);
+                    DataMethods2.glDBDelete(oClientInfo, "tsSecItemApprovals", $"EntityID=6000 AND ItemID={lDoc}");
                 }
         }
     }
